Reading a help page must take values from that page's own HelpPage element only. Today whitespace or a comment just before the closing tag can carry the reading on into the next page, so one page is lost and another appears in its place, or the load fails. A self-closing HelpPage does the same. An ID, FileNo or Page buried inside some unrelated child also overwrites the page's own value. Each read should cover exactly one element and its direct children, give a self-closing page the default values, and leave the reader right after the element.

Read has a simple contract: one HelpPage element goes in, one record comes out, and the reader ends up just after the element. The opening comment says as much. The loop that is meant to honour this can lose track of where the element ends, in three ways that share one cause: nothing ties the walk to the element it started in.

The first way is the least obvious. The loop condition looks at the current node and stops if it is an EndElement named HelpPage. The body then asks reader.IsStartElement(), which looks like a plain question but is not. It calls MoveToContent first, and that moves the reader over whitespace, comments and processing instructions. If the current node is whitespace and the next one is the closing tag, the condition sees whitespace and lets the loop go on, IsStartElement moves to the closing tag and answers false, and the else branch calls Read, which steps past the very tag the loop is waiting for.

Take a parent holding two pages: the first with ID a, FileNo 1, Page 3 and a single space before its closing tag, the second with ID b, FileNo 2, Page 7 and no space. With a reader that reports whitespace, the present loop captures a, 1 and 3, hits the space, jumps over the closing tag and arrives at the second HelpPage. That name matches no case, so the default branch reads into it, and b, 2 and 7 overwrite what is there. The call returns b, 2, 7 and page a is gone without any error. If the second page also has a space before its end, the walk runs to the end of input and ReadEndElement throws.

Whether this bites depends on the reader settings. The caller probably creates a reader that drops whitespace, which would hide the case for ordinary indented files, but that still has to be checked. A comment before the closing tag triggers the same jump unless comments are ignored as well. I don't want the correctness of this method to hang on options chosen elsewhere.

The second way is a self-closing HelpPage. ReadStartElement steps past it, and since such an element produces no EndElement node, the loop starts on whatever comes after it. With a self-closing page followed by the page b, 2, 7, the present code returns b, 2, 7 for the first read and the second page is already consumed. If nothing follows, it runs to the end of input and throws. The documented behaviour for missing children is an empty ID and 0 for both numbers, so a page with no children at all should give exactly that.

The third way is the default branch. It calls Read on an unknown element, which enters it instead of passing it. A page with ID a followed by a Note element that itself contains an ID x comes back with ID x. The comment in that branch admits it. The ID matters because pages are stored in a dictionary under it and looked up by it, so a wrong ID means a help topic that can't be found, or a duplicate key while loading.

The fix is to make the walk structural. If every direct child is consumed whole, end tag included, then the first end tag the loop meets can only belong to HelpPage. ReadElementContentAsString and ReadElementContentAsInt already consume their element whole. Replacing Read with Skip in the default branch makes unknown children behave the same way, which settles the nested ID and also means the condition no longer has to compare the name.

For the whitespace problem, the movement has to happen before the test, not between the test and the step. So I call MoveToContent in the loop condition itself and compare its result with EndElement. Inside the body I test NodeType against Element, which only looks. After that, nothing between the check for the closing tag and the step can move the reader. In the first example the space is passed in the condition, the closing tag stops the loop, the call returns a, 1, 3, and the reader stands on the second page for the next read.

For the self-closing case I need IsEmptyElement, and it has to be read while the reader is still on the opening tag, so it goes before ReadStartElement. If no HelpPage was found, the value is meaningless but harmless, because ReadStartElement still throws right after it. When the element is empty, both the walk and ReadEndElement must be left out, since there is no closing tag to consume. An opening tag directly followed by a closing tag is not empty in this sense: the walk stops at once and ReadEndElement consumes the tag.

I considered handing the loop a reader from ReadSubtree, which would bound the walk by construction. It brings a second reader that has to be closed, and afterwards the outer one sits on the end tag, or on the empty element itself, so it still needs a step forward. It would also do nothing for the nested ID. Tracking Depth by hand would work too, but it is more bookkeeping than consuming children whole. Splitting the walk into a private instance method keeps Read down to finding the element, handling the empty form and closing it, and lets the walk assign mId, mFileNo and mPage directly.

Some behaviour I keep on purpose. Loose text between children is still stepped over. If ID appears twice as a direct child, the last one still wins. A FileNo or Page that is not an integer still throws. The end-of-input check stays in the condition, so truncated input can't spin, and ReadEndElement still throws in that situation. The signature of Read is the same, so the collection that calls it needs no change.

Two differences do reach callers beyond the repaired reads. A file that deliberately wraps ID, FileNo or Page in a grouping element inside HelpPage would stop having them picked up. Nothing in the stated format suggests such files exist, but the shipped help data deserves a look. And a self-closing page now arrives as a record with an empty ID. One of those is stored under the empty key, while a second in the same collection would collide on it, and that seems a fair signal for data that makes no sense.

The comments have to follow the code, because several describe the old walk: the header, the note in the default branch and the one on the else branch. I also want the accepted element shape written on the class, since the rule that only direct children count is now part of the contract and is easier to grasp from a small sample than from the loop.

Tests should use a reader with default settings, so that whitespace and comments are reported. The cases to pin down are two indented pages in a row giving a, 1, 3 and then b, 2, 7; a comment just before the closing tag; a self-closing page followed by a full one, giving an empty ID and two zeros and then the full page; and an unknown child with a nested ID leaving the page's own ID alone, whether it comes before or after it. Each should also check where the reader stands after the call, because a wrong position is what damages the next page.

@@ -1,10 +1,12 @@
 /*
  * Parses one HelpPage element from an XmlReader into a read-only record of an ID string, a file
  * number and a page number. Read finds the HelpPage start element, either at the current node or
- * among its descendants. It then walks the nodes inside it, captures ID, FileNo and Page by
- * element name, and steps over everything else. Finally it consumes the closing tag, which leaves
- * the reader just after the element. Children that are missing keep their defaults: an empty ID
- * and 0 for both numbers.
+ * among its descendants. It then walks the direct children of that element, captures ID, FileNo
+ * and Page by element name, and skips every other child whole, with all that is nested in it.
+ * Nothing behind the element is taken into the record: the walk stops at the closing tag, whatever
+ * whitespace or comments stand before it, and a self-closing HelpPage is not walked at all. Either
+ * way the reader is left just after the element. Children that are missing keep their defaults: an
+ * empty ID and 0 for both numbers.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
     /// <summary>
     /// ヘルプ情報
     /// </summary>
+    /// <remarks>
+    /// 次の形式のXML要素1件分の情報を保持する。子要素は順不同で、省略時は既定値となる。
+    /// <code>
+    /// &lt;HelpPage&gt;
+    ///   &lt;ID&gt;...&lt;/ID&gt;
+    ///   &lt;FileNo&gt;0&lt;/FileNo&gt;
+    ///   &lt;Page&gt;0&lt;/Page&gt;
+    /// &lt;/HelpPage&gt;
+    /// </code>
+    /// それ以外の子要素は、入れ子の内容も含めて無視する。
+    /// </remarks>
     public class HelpPageInfo
     {
         #region
@@ -91,6 +104,11 @@
         /// </summary>
         /// <param name="reader">XMLリーダ</param>
         /// <returns>ヘルプページ情報</returns>
+        /// <remarks>
+        /// HelpPage要素の直下の子要素だけを対象とし、要素の終端より先の内容は取り込まない。
+        /// 空要素（&lt;HelpPage/&gt;）の場合は、既定値のままの情報を返す。
+        /// 読み込み後、リーダは要素の直後に位置する。
+        /// </remarks>
         public static HelpPageInfo Read(XmlReader reader)
         {
             HelpPageInfo helpPageInfo = new HelpPageInfo();
@@ -102,54 +120,74 @@
                 // ReadStartElement call below throws an XmlException.
                 reader.ReadToDescendant(TAG_HelpPage);
             }
-            // Steps past the opening tag so that the loop starts on the first node inside
-            // HelpPage.
+            // A self-closing HelpPage has no closing tag to stop at. The reader can only tell while
+            // it is still on the opening tag, so this is noted before stepping past it.
+            bool isEmpty = reader.IsEmptyElement;
+            // Steps past the opening tag, to the first node inside HelpPage or, for a self-closing
+            // tag, to whatever follows it.
             reader.ReadStartElement(TAG_HelpPage);
 
-            // The loop stops at the matching end tag, or at end of input so that truncated XML
-            // cannot loop forever.
-            while ( ! ((reader.NodeType == XmlNodeType.EndElement)
-                       && (reader.Name == TAG_HelpPage))
-                    && ! reader.EOF)
+            if (!isEmpty)
             {
-                if (reader.IsStartElement())
+                helpPageInfo.ReadItems(reader);
+                // Consumes the closing HelpPage tag; if ReadItems stopped at end of input instead,
+                // this call throws.
+                reader.ReadEndElement();
+            }
+
+            return helpPageInfo;
+        }
+
+        /// <summary>
+        /// HelpPage要素の直下の子要素を読み込む
+        /// </summary>
+        /// <param name="reader">XMLリーダ（HelpPage要素の開始タグの直後に位置すること）</param>
+        /// <remarks>
+        /// 読み込み後、リーダはHelpPage要素の終了タグに位置する。
+        /// </remarks>
+        private void ReadItems(XmlReader reader)
+        {
+            // MoveToContent passes over whitespace and comments before the node is tested, so the
+            // closing tag is always seen here and never stepped over inside the loop. Every child
+            // is consumed together with its own end tag, so the first end tag met is the one of
+            // HelpPage. End of input also stops the loop, so that truncated XML cannot loop
+            // forever.
+            while ((reader.MoveToContent() != XmlNodeType.EndElement)
+                   && ! reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
                     {
                         case TAG_Id:
                             // The ReadElementContentAs calls consume the whole child element,
                             // including its end tag, so these branches need no extra Read.
-                            helpPageInfo.mId = reader.ReadElementContentAsString();
+                            mId = reader.ReadElementContentAsString();
                             break;
                         case TAG_FileNo:
                             // A FileNo or Page value that does not parse as an integer makes
                             // ReadElementContentAsInt throw.
-                            helpPageInfo.mFileNo = reader.ReadElementContentAsInt();
+                            mFileNo = reader.ReadElementContentAsInt();
                             break;
                         case TAG_Page:
-                            helpPageInfo.mPage = reader.ReadElementContentAsInt();
+                            mPage = reader.ReadElementContentAsInt();
                             break;
                         default:
-                            // Unknown elements are skipped one node at a time, so the loop still
-                            // visits their children, and a nested element named ID, FileNo or Page
-                            // inside one of them is captured as well.
-                            reader.Read();
+                            // Skip consumes an unknown element whole, including its end tag and all
+                            // that is nested in it, so an element named ID, FileNo or Page inside
+                            // it is not taken for an item of this page.
+                            reader.Skip();
                             break;
                     }
                 }
                 else
                 {
-                    // Text, whitespace, comments and end tags of unknown children are stepped over
-                    // here.
+                    // Loose text between the children is stepped over here. Whitespace and comments
+                    // are already passed by MoveToContent, and the end tags of children are
+                    // consumed with them.
                     reader.Read();
                 }
             }
-
-            // Consumes the closing HelpPage tag; if the loop stopped at end of input instead, this
-            // call throws.
-            reader.ReadEndElement();
-
-            return helpPageInfo;
         }
         #endregion
     }
